The length-conversion test data repeats the same row shape 25 times. Every row spells out the object array, a fresh Length, its 1.0 magnitude and the source unit by hand. The spacing already drifts between rows, and a slip in any one magnitude or source unit would be hard to notice among so many near-identical lines. I want the row shape stated once, so that each row names only its source unit, its expected number and its target unit. The cases, their values, their order and what the theory receives must stay exactly as they are.

Today each case in GetEnumerator is a full `yield return new object[] { new Length(1.0, LengthUnit.x), expected, LengthUnit.y }` statement. Five groups of five rows repeat that template. Only three things vary from row to row: the source unit, the expected double and the target unit. The magnitude 1.0 and the order of the array elements are the same in all 25 rows, yet each row restates them.

The cost of that repetition is small but real. The rows already differ in trivial ways: `LengthUnit.cm };` carries a space before the brace while `LengthUnit.m};` does not. That shows the lines were typed or pasted one by one rather than coming from a single definition. More importantly, the fixed parts are exactly where an error would hide. A row that built `new Length(10.0, ...)` or swapped the element order would still compile, because the array is untyped object. The problem would only surface as a confusing theory failure or a cast error at run time. When the reader has to scan every line for the invariant parts, those parts are not really guarded.

The fix I want is a small private static helper next to the enumerator. It takes the source unit, the expected value and the target unit, and returns the object array with a freshly built `new Length(1.0, source)` first. Each row then becomes a single call naming just the three varying values. The 1.0 magnitude and the element order then live in one place, and the 25 rows read as a plain table. A reader can check that table against the header comment's promise of five groups of five covering every pair.

I considered going further and driving the rows from nested loops over a factor table, for example metres per unit. That would remove even more lines, but it would compute the expected values instead of stating them. The point of this data is that the expected numbers are written out literally, down to the full double digits such as 0.30479999999999996 and 304.79999999999995. The doc comment on GetEnumerator says so explicitly. Deriving them would turn the test into a second copy of the conversion arithmetic and weaken it. So the literals stay as they are, and only the boilerplate around them is folded away.

I also considered a local function inside GetEnumerator. C# allows local functions in iterators. However, a private static method beside returnDouble matches how this class is already laid out, with plain methods and lowerCamel names like returnDouble. It also keeps the iterator body a flat list of yields. I name it in the same lowerCamel style and keep it private so nothing outside the class starts to depend on it. The public surface does not change. The class still implements IEnumerable<object[]> for ClassData, and returnDouble keeps its signature and switch.

The behaviour has to stay identical for the theory. The test class is used through `[ClassData(typeof(CalculationTestsLength))]`. Its rows bind to a Length, a double expected and a LengthUnit, and the comparison runs through `Assert.Equal(expected, testClass.returnDouble(value, unit), delta)`. The helper's second parameter is declared double, so every expected value is still boxed as a double, just as the current literals are. The literals 12.0, 1.0, 100.0 and 1000.0 are all double literals already, so no int sneaks in through the new parameter type. Element order stays Length, expected, unit.

The doc comment promises that the iterator rebuilds fresh Length objects on each enumeration. That stays true, because the helper constructs a new Length each time it is called, and it is called from within each yield. No Length is cached in a field or shared between rows or enumerations. The header comment describing the rows as a Length of 1.0 in a source unit, the expected number and the target unit remains accurate. I repeat that description on the helper itself, since that is now where the shape is defined.

Take the first row as an example. Today it yields an array holding `new Length(1.0, LengthUnit.ft)`, 0.30479999999999996 and `LengthUnit.m`. Through the helper, `oneUnitRow(LengthUnit.ft, 0.30479999999999996, LengthUnit.m)` yields an array with exactly those three elements in that order. The theory then reads `value.meter` through returnDouble and compares it to 0.30479999999999996 as before. Likewise, the millimetre-to-inch row still delivers a 1.0 mm Length, 0.03937007874015748 and `LengthUnit.inch`, and returnDouble still maps that unit to `value.inch`.

The row order within each group and the group order (ft, inch, mm, cm, m) stay as they are. Any test-explorer display that lists the cases in enumeration order therefore looks the same. The two explanatory comments, one above the inch group and one above the metre group, refer to factors and inverses in the values. They say nothing about how the rows are built, so they remain correct and stay where they are.

There is no new test to add. This is purely data-shape cleanup, and the existing theory already exercises every one of the 25 rows. If the helper ever got the order or the magnitude wrong, the test would fail on essentially every row at once, not silently on one. That is a better failure mode than the current one, where a single hand-typed row can go wrong on its own. The meaningful check is simply that the theory still runs 25 cases with unchanged expected values.

@@ -20,43 +20,52 @@
         /// </summary>
         public IEnumerator<object[]> GetEnumerator()
         {
-            yield return new object[] { new Length(1.0, LengthUnit.ft), 0.30479999999999996, LengthUnit.m};
-            yield return new object[] { new Length(1.0, LengthUnit.ft), 30.48, LengthUnit.cm };
-            yield return new object[] { new Length(1.0, LengthUnit.ft), 304.79999999999995, LengthUnit.mm};
-            yield return new object[] { new Length(1.0, LengthUnit.ft), 12.0, LengthUnit.inch};
-            yield return new object[] { new Length(1.0, LengthUnit.ft), 1.0, LengthUnit.ft};
+            yield return oneUnitRow(LengthUnit.ft, 0.30479999999999996, LengthUnit.m);
+            yield return oneUnitRow(LengthUnit.ft, 30.48, LengthUnit.cm);
+            yield return oneUnitRow(LengthUnit.ft, 304.79999999999995, LengthUnit.mm);
+            yield return oneUnitRow(LengthUnit.ft, 12.0, LengthUnit.inch);
+            yield return oneUnitRow(LengthUnit.ft, 1.0, LengthUnit.ft);
 
             // 1 in is 0.0254 m, and 1/12 = 0.0833... ft is the inverse of the 12 in per ft above.
-            yield return new object[] { new Length(1.0, LengthUnit.inch), 0.0254, LengthUnit.m};
-            yield return new object[] { new Length(1.0, LengthUnit.inch), 2.54, LengthUnit.cm};
-            yield return new object[] { new Length(1.0, LengthUnit.inch), 25.4, LengthUnit.mm};
-            yield return new object[] { new Length(1.0, LengthUnit.inch), 1.0, LengthUnit.inch};
-            yield return new object[] { new Length(1.0, LengthUnit.inch), 0.08333333333333333, LengthUnit.ft};
+            yield return oneUnitRow(LengthUnit.inch, 0.0254, LengthUnit.m);
+            yield return oneUnitRow(LengthUnit.inch, 2.54, LengthUnit.cm);
+            yield return oneUnitRow(LengthUnit.inch, 25.4, LengthUnit.mm);
+            yield return oneUnitRow(LengthUnit.inch, 1.0, LengthUnit.inch);
+            yield return oneUnitRow(LengthUnit.inch, 0.08333333333333333, LengthUnit.ft);
 
-            yield return new object[] { new Length(1.0, LengthUnit.mm), 0.001, LengthUnit.m};
-            yield return new object[] { new Length(1.0, LengthUnit.mm), 0.1, LengthUnit.cm};
-            yield return new object[] { new Length(1.0, LengthUnit.mm), 1.0, LengthUnit.mm};
-            yield return new object[] { new Length(1.0, LengthUnit.mm), 0.03937007874015748, LengthUnit.inch};
-            yield return new object[] { new Length(1.0, LengthUnit.mm), 0.0032808398950131233, LengthUnit.ft};
+            yield return oneUnitRow(LengthUnit.mm, 0.001, LengthUnit.m);
+            yield return oneUnitRow(LengthUnit.mm, 0.1, LengthUnit.cm);
+            yield return oneUnitRow(LengthUnit.mm, 1.0, LengthUnit.mm);
+            yield return oneUnitRow(LengthUnit.mm, 0.03937007874015748, LengthUnit.inch);
+            yield return oneUnitRow(LengthUnit.mm, 0.0032808398950131233, LengthUnit.ft);
 
-            yield return new object[] { new Length(1.0, LengthUnit.cm), 0.01, LengthUnit.m};
-            yield return new object[] { new Length(1.0, LengthUnit.cm), 1.0, LengthUnit.cm};
-            yield return new object[] { new Length(1.0, LengthUnit.cm), 10.0, LengthUnit.mm};
-            yield return new object[] { new Length(1.0, LengthUnit.cm), 0.3937007874015748, LengthUnit.inch};
-            yield return new object[] { new Length(1.0, LengthUnit.cm), 0.03280839895013123, LengthUnit.ft};
+            yield return oneUnitRow(LengthUnit.cm, 0.01, LengthUnit.m);
+            yield return oneUnitRow(LengthUnit.cm, 1.0, LengthUnit.cm);
+            yield return oneUnitRow(LengthUnit.cm, 10.0, LengthUnit.mm);
+            yield return oneUnitRow(LengthUnit.cm, 0.3937007874015748, LengthUnit.inch);
+            yield return oneUnitRow(LengthUnit.cm, 0.03280839895013123, LengthUnit.ft);
 
             // These rows invert the factors above: 39.37007874015748 in is 1 / 0.0254, and
             // 3.2808398950131235 ft is 1 / 0.3048.
-            yield return new object[] { new Length(1.0, LengthUnit.m), 1.0, LengthUnit.m};
-            yield return new object[] { new Length(1.0, LengthUnit.m), 100.0, LengthUnit.cm};
-            yield return new object[] { new Length(1.0, LengthUnit.m), 1000.0, LengthUnit.mm};
-            yield return new object[] { new Length(1.0, LengthUnit.m), 39.37007874015748, LengthUnit.inch};
-            yield return new object[] { new Length(1.0, LengthUnit.m), 3.2808398950131235, LengthUnit.ft};
+            yield return oneUnitRow(LengthUnit.m, 1.0, LengthUnit.m);
+            yield return oneUnitRow(LengthUnit.m, 100.0, LengthUnit.cm);
+            yield return oneUnitRow(LengthUnit.m, 1000.0, LengthUnit.mm);
+            yield return oneUnitRow(LengthUnit.m, 39.37007874015748, LengthUnit.inch);
+            yield return oneUnitRow(LengthUnit.m, 3.2808398950131235, LengthUnit.ft);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Builds one row: a fresh Length of 1.0 in the source unit, the number expected when it
+        /// is read in the target unit, and that target unit, in the order the test takes them.
+        /// </summary>
+        private static object[] oneUnitRow(LengthUnit source, double expected, LengthUnit target)
+        {
+            return new object[] { new Length(1.0, source), expected, target };
         }
 
         /// <summary>
